Several tests in the main-window UI suite undo what they changed before they finish: they reset the channel A fine adjustment, click the coupling back to DC, close the FFT pane, put the probe back to ×1, switch the differential probe off, and return the refresh slider. None of them checks that the undo worked. If a restore path breaks, the test that caused it still passes. A later test that shares the window then fails with a misleading reading. Each of these tests should confirm its restore, so a broken one fails where it happens.

All tests in this class share one window and the static globleVariables. The header comment says so, and it says a test undoes what it changes: trigger off, probe back, fine adjustment reset and so on. The undo steps are there, but they are written as bare actions. VoltsKnobChangesTheRangeAndKeepsTheMeasuredVolts ends with a click on butFineAdjustmentchA_r. ChannelBAndAcCoupling ends with a second click on picBxACDC_CHA. FftPaneShowsTheSinePeak ends with a second fft.PerformClick(). ProbeTimesTenScalesTheReadings sets probe.SelectedIndex back to 0. DifferentialProbeScalesChannelB unchecks checkBoxDifferentialProbe. RefreshRateSliderSetsTheReadPause scrolls back to 190. Each test's last action is its restore, and nothing after it looks at the result.

That leaves the restore paths of the program untested. A reset button that stops resetting, or a combo box handler that ignores index 0, passes the test that used it. The next test that calls Live inherits the broken state. Live sets the time base, the volts knobs and the channel mask, but it does not touch the probe, the coupling, the FFT pane or the fine adjustment. So the failure appears in an unrelated test, with a message about a voltage that is ten times too large. These are real user jobs too: taking the probe back to ×1 or turning AC coupling off is as much a feature as turning it on. The suite covers only one direction of each.

I considered another route: make Live force every one of these settings to a default, as it already does for the knobs and the channel mask. That would hide exactly the bugs I want to catch, because Live would repair the state silently. It would also make Live depend on knowing every default. Checking in the test that made the change is more direct, and the test already knows the state it started from.

For the volts fine adjustment, I do not know the absolute axis step at 0.5 V/div. I can read it before the slider moves, though. I take m_AxisY0Step into a local right before the Scroll to 30. After the reset click, both m_AxisY0Step and m_MeasureY must equal that value again. The existing check compares a float to a double at 5 decimal places, and I keep that style for m_MeasureY. The step itself I compare exactly, as a float to a float, because the reset should restore the same computation. The present check after the scroll runs immediately after s.Scroll, so the fields are evidently set synchronously. I assert right after s.Click in the same way, without polling. If the slider's default happened to be 30, the check would be trivially true, but it would still be correct.

For the coupling, the first click makes m_chACoupleFlg equal 1, and column 5 of row 0 falls near 0. After the second click, I expect the flag to be 0 again, which is probably the DC value. I also expect column 5 to read about 1 V within 0.05, the same tolerance the test uses before the first click. The reading goes through WaitFor, since it depends on new frames.

For the FFT pane, the first click is followed by Assert.True(globleVariables.m_bDrawFFTorNot). The second click exists to close the pane again, so the flag must be false afterwards. This is read right after the click, like the existing assertion.

For the probe, with index 1 the reading near 9.84 V is awaited with a tolerance of 0.2. With index 0 restored, the maximum of the 1 V sine must come back to about 1 V. I use the tolerance of 0.1 that StartShowsTheLiveSignalAndPauseHoldsIt uses for the same measurement. A handler that ignores index 0 would keep reporting roughly 9.84 V, and the new wait would time out with that reading as its message.

The differential probe works the same way on channel B. With the probe on, Measure(1, 1) is about 10.5 × 3.152, which is about 33 V. After it is unchecked, the default 1 V square on B must read about 1 V again at the 1 V/div that Live(true) set. I await that within 0.1.

For the refresh slider, the test's comment gives the mapping: the slider runs from 10 to 200 in reverse, and 100 gives 110 ms. The pause is therefore 210 minus the value. Today only 100 is checked. Scrolling back to 190 should give 20 ms. The label, 1000 / 20, is exactly 50, so there is no doubt about rounding or truncation, which the 9.09-shown-as-9 case leaves open. I assert 20 for g_Waveformrefreshrate and "50" for labelWrefreshrate, reading them the same way the existing assertions do. This also pins a second point of the mapping, so an offset error in the formula would now be caught.

No existing check is loosened or removed, and the tests still do their restores in the same order. The only addition is that each restore is now asserted. I adjust the comments that described the restore as a plain action, so they also say what is checked. The tests now fail where the state breaks, instead of passing it on to whichever test runs next.

@@ -217,13 +217,19 @@
             Assert.Equal(5, globleVariables.g_scale);
             // 0.5 V/div: 51 codes a division, 0.02 V a code.
             Assert.True(ScopeFixture.WaitFor(() => Math.Abs(Volts(s.Measure(0, 1)) - 1.0) < 0.05, 5000), s.Measure(0, 1));
+            // The unadjusted axis step is kept, so that the reset at the end can be checked
+            // against it.
+            float unadjusted = (float)GraphField("m_AxisY0Step");
             // The information strip shows the fine-adjusted volts per division of the axis.
             s.Scroll("trackBar_FineAdjustmentchA", 30);
             // Compares the axis step (a float) with the strip's value (a double) to 5 decimal
             // places, after the fine-adjustment slider has moved to 30.
             Assert.Equal((float)GraphField("m_AxisY0Step"), (double)GraphField("m_MeasureY"), 5);
-            // The reset button undoes the fine adjustment, so later tests see the unadjusted axis.
+            // The reset button undoes the fine adjustment, so later tests see the unadjusted axis:
+            // both the axis step and the strip's value must be back at the step read before.
             s.Click("butFineAdjustmentchA_r");
+            Assert.Equal(unadjusted, (float)GraphField("m_AxisY0Step"));
+            Assert.Equal(unadjusted, (double)GraphField("m_MeasureY"), 5);
         }
 
         [Fact]
@@ -275,6 +281,10 @@
             Assert.Equal(1, s.Form.m_chACoupleFlg);
             Assert.True(ScopeFixture.WaitFor(() => Math.Abs(Volts(s.Measure(0, 5))) < 0.05, 5000), s.Measure(0, 5));
             s.Click("picBxACDC_CHA");
+            // The second click must bring DC coupling back: the flag clears and column 5 reads
+            // about 1 V again, so a coupling left on AC fails here and not in a later test.
+            Assert.Equal(0, s.Form.m_chACoupleFlg);
+            Assert.True(ScopeFixture.WaitFor(() => Math.Abs(Volts(s.Measure(0, 5)) - 1) < 0.05, 5000), s.Measure(0, 5));
         }
 
         [Fact]
@@ -409,6 +419,8 @@
             // The box gets 1 back, and FFT is clicked a second time before the test ends.
             s.Ui(() => division.Text = "1");
             s.Ui(() => fft.PerformClick());
+            // The second click closes the pane again, so later tests draw the plain trace.
+            Assert.False(globleVariables.m_bDrawFFTorNot);
         }
 
         [Fact]
@@ -543,6 +555,9 @@
             // The times-ten probe gives a reading near 9.84 V, compared with a tolerance of 0.2.
             Assert.True(ScopeFixture.WaitFor(() => Math.Abs(Volts(s.Measure(0, 1)) - 9.84) < 0.2, 5000), s.Measure(0, 1));
             s.Ui(() => probe.SelectedIndex = 0);
+            // Back on the times-one probe the maximum returns to about 1 V, so a probe left at
+            // times ten fails here and not in a later test.
+            Assert.True(ScopeFixture.WaitFor(() => Math.Abs(Volts(s.Measure(0, 1)) - 1) < 0.1, 5000), s.Measure(0, 1));
         }
 
         [Fact]
@@ -610,6 +625,8 @@
             // The axis label of channel B changes, as the graph's private field shows.
             Assert.Equal("chB:V", GraphField("m_AxisY1Label"));
             s.Ui(() => s.Find<CheckBox>("checkBoxDifferentialProbe").Checked = false);
+            // With the probe off, channel B reads its plain 1 V square again.
+            Assert.True(ScopeFixture.WaitFor(() => Math.Abs(Volts(s.Measure(1, 1)) - 1) < 0.1, 5000), s.Measure(1, 1));
         }
 
         [Fact]
@@ -756,6 +773,9 @@
             // 1000 / 110 is about 9.09, shown as 9.
             Assert.Equal("9", s.Find<Label>("labelWrefreshrate").Text);
             s.Scroll("trackBarWaveformrefreshrate", 190);
+            // 190 gives 210 - 190 = 20 ms, and 1000 / 20 is exactly 50 frames a second.
+            Assert.Equal(20, globleVariables.g_Waveformrefreshrate);
+            Assert.Equal("50", s.Find<Label>("labelWrefreshrate").Text);
         }
 
         [Fact]
